The TopicsInformation builder finds the container for each requested topic with a nested index loop that writes the Topic element from deep inside the inner loop and leaves with a `break`. The "first match wins" and "no match writes nothing" rules sit in comments rather than in the code's shape. The method ends with four bare, identical end-element calls and an old parenthesised return that reads from a separately held StringBuilder. The method should read plainly while producing exactly the same XML for the same inputs, including order, trimming, duplicates and unmatched IDs.

Today ToString wraps a StringBuilder in an anonymous StringWriter and hands that to an XmlTextWriter. It then walks `arrTopicIDs` with an index loop, and for each trimmed ID walks `topicList` with a second index loop. The first container whose `TopicID == tempTopicID` gets a Topic element written, and `break` ends the inner loop. The method finishes with a run of `WriteEndElement` calls, a Flush, a Close and `return(stringBuilder.ToString())`.

Nothing here is wrong in behaviour, but the shape hides the rules that matter. The important facts are that lookup is by exact match, that the first container wins, and that an unmatched ID writes nothing. Two of them are only told by a long comment that sits after the element is written and right before the `break`. A reader has to look at the inner loop body, see the `break`, and work out that falling off the end of the inner loop means "not found". The XML writing is also nested two loops deep, mixed with the search, and indexed three times through `topicList[j]`.

The idiom I want is a small search that says what it does. A private `IndexOfTopic(string topicID)` returns the position of the first container whose TopicID equals the given ID, or -1. The outer loop becomes a `foreach` over the requested IDs. It trims, asks for the index, skips with `continue` when the index is negative, and otherwise writes the element from one local `topic`. Early return inside the helper expresses "first match" directly, and `continue` expresses "no match writes nothing" directly. The nested `break` goes away.

I choose to return an index rather than the container itself. I cannot be sure what kind of type `Flash_Container_OpenFile` is. Returning `null` for "not found" would only compile for a reference type, while -1 works whatever it is. Copying `topicList[topicIndex]` into a local reads the same properties, `IsFileExisted` and `IsUpdateAvailable`, that were read through `topicList[j]` before. The comparison inside the helper stays the same `==` between the container's TopicID and the trimmed string, so matching semantics do not move. " T1 " still matches "T1", but not "t1" or " T1".

The outer loop becomes `foreach (string requestedTopicID in arrTopicIDs)`. Enumerating an array visits elements in index order, so output order still follows `arrTopicIDs`. A null array still throws a NullReferenceException when the loop starts, as reading `.Length` did. A null element in the array still throws at `.Trim()`. If `arrTopicIDs` is empty, `topicList` is never touched, exactly as before: the helper runs only once per requested ID, just as the inner loop did. If `topicList` is null and there is at least one requested ID, the helper's `topicList.Length` throws the same exception the inner loop's condition did.

The comment saying both arrays must be set referred to "the loops read their Length". That is no longer literally true of the outer loop, so I will reword it to say both arrays are enumerated. The comment about duplicates and unmatched IDs also has to move, because the `break` it described disappears. The duplicate rule now belongs on the helper's summary, since that is where "first container wins" lives. The unmatched-ID rule and the "IsTopicAvailable is always True" remark go next to the `continue`, where they describe the lines beneath them.

Now the end of the method. After the loop there is one `WriteEndElement`, then a blank line holding stray spaces, then three more identical calls and another whitespace-only line. The four calls close the Topics element and the three enclosing elements the method opens at its start. Nothing at the call sites says which call closes which. I will keep the four calls, because the exact sequence of writes is what produces the output. I will put them together and give each a trailing comment naming the element it closes: Topics, event, flashplayer, lorvator, in that order. This also removes the stray-whitespace blank lines.

I considered replacing the four calls with `WriteEndDocument`. XmlTextWriter is picky about document state when no `WriteStartDocument` was issued, and I do not want to risk an exception or a change in output for a cosmetic gain. Explicit calls with labels are clearer and certainly equivalent.

For the writer setup, I will name the StringWriter and drop the separate StringBuilder. `new StringWriter()` builds its own StringBuilder internally and uses the current culture as its format provider, just as `new StringWriter(stringBuilder)` does. `stringWriter.ToString()` returns the accumulated text and keeps working after Close, just as reading the StringBuilder after Close did. The parenthesised `return(...)` becomes a plain `return stringWriter.ToString();`. The `System.Text` import stays, since nothing should be removed merely for looking unused.

A worked example: `arrTopicIDs` is { " T1 ", "T9" }, and `topicList` holds two containers with TopicID "T1". The first has IsFileExisted true and IsUpdateAvailable false; the second has both true. Under the present lines, " T1 " trims to "T1", the inner loop hits index 0, and one Topic element is written with ID="T1" IsFileExisted="True" IsUpdateAvailable="False" IsTopicAvailable="True" before `break`. "T9" runs the inner loop to the end and writes nothing. Under the new lines, `IndexOfTopic("T1")` returns 0 and the same element is written from `topicList[0]`. `IndexOfTopic("T9")` returns -1, and `continue` skips it. The resulting string is character for character the same.

A second case: `arrTopicIDs` is { "t1" } with the same list. Both versions compare "t1" against "T1" with `==`, find nothing, and emit an empty Topics element inside the usual wrapper.

A test should pin down several things. Order follows the requested IDs, not the list. Surrounding spaces on a requested ID are trimmed but case is not folded. Duplicate containers yield one element carrying the first container's flags. Unmatched IDs produce nothing. An empty request array produces the empty Topics wrapper even when `TopicList` was never set. Comparing the full returned string against the one the current code produces for these inputs is the simplest guard that the restructuring changed nothing observable.

@@ -44,6 +44,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position of the first container in topicList whose TopicID equals
+		/// topicID, or -1 when there is none. Duplicate TopicIDs in topicList therefore
+		/// resolve to the earliest container.
+		/// </summary>
+		private int IndexOfTopic(string topicID)
+		{
+			for (int j=0; j < topicList.Length; j++)
+			{
+				if (topicList[j].TopicID == topicID)
+				{
+					return j;
+				}
+			}
+			return -1;
+		}
+
 		///<summary>
 		///<lorvator>
 		///	<flashplayer version="2.0">
@@ -57,8 +74,8 @@
 		///</summary>
 		public override string ToString()
 		{
-			StringBuilder stringBuilder	= new StringBuilder();
-			XmlTextWriter xmlTextWriter	= new XmlTextWriter(new StringWriter(stringBuilder));
+			StringWriter stringWriter	= new StringWriter();
+			XmlTextWriter xmlTextWriter	= new XmlTextWriter(stringWriter);
 
 			xmlTextWriter.WriteStartElement("lorvator");
 			xmlTextWriter.WriteStartElement("flashplayer");
@@ -69,41 +86,40 @@
 
 			xmlTextWriter.WriteStartElement("Topics");
 
-			// Both ArrTopicIDs and TopicList must be set before ToString, since the loops read
-			// their Length; output order follows arrTopicIDs, not topicList.
-			for (int i=0; i < arrTopicIDs.Length; i++)
+			// Both ArrTopicIDs and TopicList must be set before ToString, since both arrays are
+			// enumerated; output order follows arrTopicIDs, not topicList.
+			foreach (string requestedTopicID in arrTopicIDs)
 			{
 				// Only the requested ID is trimmed, so " T1 " matches a container whose TopicID is
 				// "T1", but not one whose TopicID is "t1" or " T1".
-				string tempTopicID = arrTopicIDs[i].Trim();
-				for (int j=0; j < topicList.Length; j++)
+				string tempTopicID = requestedTopicID.Trim();
+				int topicIndex = IndexOfTopic(tempTopicID);
+
+				// A requested ID with no match writes nothing, and IsTopicAvailable is "True" on
+				// every element written.
+				if (topicIndex < 0)
 				{
-					if (topicList[j].TopicID == tempTopicID)
-					{
-						xmlTextWriter.WriteStartElement("Topic");
-						xmlTextWriter.WriteAttributeString("ID", tempTopicID);
-						xmlTextWriter.WriteAttributeString("IsFileExisted", topicList[j].IsFileExisted.ToString());
-						xmlTextWriter.WriteAttributeString("IsUpdateAvailable", topicList[j].IsUpdateAvailable.ToString());
-						xmlTextWriter.WriteAttributeString("IsTopicAvailable", "True");
-						xmlTextWriter.WriteEndElement();
-						// Stops at the first matching container, so duplicate TopicIDs in
-						// topicList give one element; a requested ID with no match writes nothing,
-						// and IsTopicAvailable is "True" on every element written.
-						break;
-					}
+					continue;
 				}
+
+				Flash_Container_OpenFile topic = topicList[topicIndex];
+				xmlTextWriter.WriteStartElement("Topic");
+				xmlTextWriter.WriteAttributeString("ID", tempTopicID);
+				xmlTextWriter.WriteAttributeString("IsFileExisted", topic.IsFileExisted.ToString());
+				xmlTextWriter.WriteAttributeString("IsUpdateAvailable", topic.IsUpdateAvailable.ToString());
+				xmlTextWriter.WriteAttributeString("IsTopicAvailable", "True");
+				xmlTextWriter.WriteEndElement();
 			}
-			
-			xmlTextWriter.WriteEndElement();
-    
-			xmlTextWriter.WriteEndElement();
-			xmlTextWriter.WriteEndElement();
-			xmlTextWriter.WriteEndElement();
-			
+
+			xmlTextWriter.WriteEndElement();	// Topics
+			xmlTextWriter.WriteEndElement();	// event
+			xmlTextWriter.WriteEndElement();	// flashplayer
+			xmlTextWriter.WriteEndElement();	// lorvator
+
 			xmlTextWriter.Flush();
 			xmlTextWriter.Close();
 
-			return(stringBuilder.ToString());
+			return stringWriter.ToString();
 		}
 	}
 }
